The filter factory can only build a parameter filter for a single category. When the same set of rules should cover several categories at once, for example walls and floors together, callers have to create one filter per category. Each of those filters carries a GUID name, so the document fills up with near-identical filters. I want one call that creates a single filter spanning a list of category ids. Rules that cannot apply to all of those categories should be dropped, and repeated ids ignored. The current single-category call must keep behaving exactly as it does.

Today `CriaParameterFilterElement` takes one `int idCategoria`. It wraps that id in a one-element `List<ElementId>` when it calls `ParameterFilterElement.Create`, and again inside `PodeAplicarParameterFilter` when it calls `ParameterFilterElement.AllRuleParametersApplicable`. The category is threaded through `RemoveFiltrosInvalidosParaACategoria` as a bare int and rebuilt into an `ElementId` for every rule it tests. Nothing about the Revit calls themselves limits the filter to one category. Both `Create` and `AllRuleParametersApplicable` take a collection of category ids. The restriction lives only in this class's signatures.

The cost shows up on the caller side. A rule set that should isolate several categories in a view needs one filter element per category. Every filter gets `ParameterFilterElementVelroNix` plus a fresh GUID, so these duplicates pile up in the document. The visibility overrides on a view then have to be managed per filter instead of once.

I want a second public overload that takes `IEnumerable<int> idsCategorias`. The existing `int` overload should become a one-line delegation that passes a single-element list. Only the known caller passes `regra.IdCategoria` and `regra.Filtros`, and overload resolution for an int argument still picks the int version, so that call compiles and behaves unchanged. I deliberately do not change the existing signature to a collection. Callers rely on it, and adding a second method is the compatible route.

The category ids are converted once, up front, into a `List<ElementId>` by a small private helper. That list is what gets passed to `Create`, to the rule-pruning method and finally to `AllRuleParametersApplicable`. This removes the repeated `new ElementId(idCategoria)` construction in two places, and it keeps a single source of truth for which categories the filter covers. `RemoveFiltrosInvalidosParaACategoria` is private, so I can rename it to `RemoveFiltrosInvalidosParaAsCategorias` and change its parameter to the list. `PodeAplicarParameterFilter`, also private, takes an `ICollection<ElementId>` in place of the int.

The semantics of pruning need care once there is more than one category. `AllRuleParametersApplicable` answers whether the rule parameters apply to every category in the list, not to any of them. So a rule that makes sense for walls but not for floors is dropped from a walls-and-floors filter. This is the right outcome, because a filter element cannot hold a rule that one of its categories cannot evaluate. The alternative, keeping the rule and letting `SetElementFilter` fail, would turn a partly applicable rule set into an exception. That is worse than the current single-category behaviour, which already drops inapplicable rules quietly. The comments at the call site and inside the pruning method must say "every one of the categories" so they stay true.

Repeated ids are collapsed with `Distinct` before conversion. Passing the same category twice to `ParameterFilterElement.Create` is at best pointless. It would also make the pruning check run against a list with duplicates. An empty list is a different matter: a filter with no categories is meaningless, and it is probably rejected by Revit anyway. I want that failure to happen before a transaction is opened, with a clear `ArgumentException` naming `idsCategorias`, rather than deep inside `Create`.

That helper runs outside the `try`, so an empty-list error is not echoed by the `Console.WriteLine` in the catch. I accept that. It is an argument error raised before any document work starts. The single-category path can never hit it, because its list always has exactly one entry. A null `idsCategorias` throws `ArgumentNullException` from `Distinct` itself, which is enough for a new entry point, and I add no separate guard. A null `filtros` behaves as before: `filtros.Count` throws inside the `try`, the exception is printed and rethrown.

Everything else inside the transaction stays as it is. The GUID name, the early return through `CriaFiltroApenasDaCategoria` when there are no rules, and the inversion flag `true` on the final `ElementParameterFilter` are untouched. So is the commit-or-dispose-rollback structure. `CriaFiltroApenasDaCategoria` does not use the category at all; it only sets the placeholder `InvalidElementId` rule. Its name is slightly narrow now, but it is still accurate enough, and renaming it is not needed for this feature.

Here is an example with the existing call. Say `idCategoria` is some id A and `filtros` holds two rules, r1 and r2, both with parameters applicable to A. Before and after this work, the filter is created with categories [A], both rules pass `AllRuleParametersApplicable` against [A], and the filter gets an inverted `ElementParameterFilter` over [r1, r2]. The only internal difference is that the list [A] is built once instead of being rebuilt for `Create` and for each rule check.

Now the new overload with ids [A, B, A] and the same two rules. Suppose r2's parameter exists on A but not on B. The helper turns the ids into [A, B]. `Create` receives [A, B]. r1 passes the applicability check against [A, B], r2 fails it, so the filter ends up with an inverted `ElementParameterFilter` over [r1] alone. With ids [] the call throws `ArgumentException` before any `Transaction` is constructed, and the document is never touched.

Tests need a Revit document, so they are probably integration-style. They should cover these cases. The int overload produces a filter whose `GetCategories()` is exactly the one id, with all applicable rules kept. The collection overload with duplicates produces a filter whose categories contain each id once. A rule applicable to only some of the categories is absent from the resulting element filter. An empty rule list with several categories still goes through the placeholder-rule path and commits. An empty category list throws `ArgumentException` and leaves no new filter in the document.

The doc comment on the original method remains true as written, since it still creates a filter for one category, now by delegation. The new overload gets its own summary describing multi-category creation, the duplicate handling, the early rejection of an empty list and the same rollback-and-rethrow behaviour.

@@ -23,6 +23,17 @@
         /// </summary>
         public ParameterFilterElement CriaParameterFilterElement(int idCategoria, List<FilterRule> filtros)
         {
+            return CriaParameterFilterElement(new List<int> { idCategoria }, filtros);
+        }
+
+        /// <summary>
+        /// Creates one filter covering several categories in its own transaction; repeated ids are
+        /// ignored and an empty list is rejected before the transaction starts. If anything throws
+        /// before Commit, disposing the transaction rolls the changes back, and the exception is rethrown.
+        /// </summary>
+        public ParameterFilterElement CriaParameterFilterElement(IEnumerable<int> idsCategorias, List<FilterRule> filtros)
+        {
+            List<ElementId> categorias = ConverteCategorias(idsCategorias);
             try
             {
                 ParameterFilterElement parameterFilterElement;
@@ -35,10 +46,7 @@
                     parameterFilterElement = ParameterFilterElement.Create(
                         _document,
                         ParameterFilterElementVelroNix + $"-{Guid.NewGuid()}",
-                        new List<ElementId>()
-                        {
-                            new ElementId(idCategoria)
-                        });
+                        categorias);
 
                     // With no rules, the filter still gets an element filter built from a single
                     // InvalidElementId rule.
@@ -47,9 +55,9 @@
                         return CriaFiltroApenasDaCategoria(parameterFilterElement, transaction);
                     }
 
-                    // Rules whose parameters don't apply to the category are dropped; if none
-                    // remain, the filter keeps only its category.
-                    filtros = RemoveFiltrosInvalidosParaACategoria(idCategoria, filtros);
+                    // Rules whose parameters don't apply to every one of the categories are dropped;
+                    // if none remain, the filter keeps only its categories.
+                    filtros = RemoveFiltrosInvalidosParaAsCategorias(categorias, filtros);
                     if (filtros.Count > 0)
                     {
                         // The second argument of ElementParameterFilter is the inversion flag.
@@ -87,24 +95,40 @@
             return parameterFilterElement;
         }
 
-        private List<FilterRule> RemoveFiltrosInvalidosParaACategoria(int idCategoria, List<FilterRule> filtros)
+        private List<FilterRule> RemoveFiltrosInvalidosParaAsCategorias(ICollection<ElementId> categorias,
+            List<FilterRule> filtros)
         {
             // Each rule is tested alone in its own filter; the inversion flag does not change
-            // whether its parameters apply.
+            // whether its parameters apply. A rule is kept only if its parameters apply to all of
+            // the categories, since the filter element cannot hold a rule one of them can't evaluate.
             return filtros
-                .Where(filtro => PodeAplicarParameterFilter(idCategoria, new ElementParameterFilter(filtro, true)))
+                .Where(filtro => PodeAplicarParameterFilter(categorias, new ElementParameterFilter(filtro, true)))
                 .ToList();
         }
 
-        private bool PodeAplicarParameterFilter(int idCategoria, ElementFilter elementParameterFilter)
+        private bool PodeAplicarParameterFilter(ICollection<ElementId> categorias, ElementFilter elementParameterFilter)
         {
             return ParameterFilterElement.AllRuleParametersApplicable(
                 _document,
-                new List<ElementId>
-                {
-                    new ElementId(idCategoria)
-                },
+                categorias,
                 elementParameterFilter);
+        }
+
+        private static List<ElementId> ConverteCategorias(IEnumerable<int> idsCategorias)
+        {
+            // Repeated ids collapse into a single category entry.
+            List<ElementId> categorias = idsCategorias
+                .Distinct()
+                .Select(idCategoria => new ElementId(idCategoria))
+                .ToList();
+
+            if (categorias.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one category is required to create a filter.", nameof(idsCategorias));
+            }
+
+            return categorias;
         }
     }
 }
